SmsRecordDTO keeps the full message in SmsContent and its two parts in SmsContentNotEditable and SmsContentEditable. When a part is reassigned on a filled record, SmsContent keeps the old wording, so the record contradicts itself and a reader of SmsContent gets outdated text. If SmsContent was exactly the two parts joined, in either order, it should follow a change to either part and keep that order, even when a part is blank for a while. Text that is not such a join, first-time assignment of a part, and parts set to null must leave SmsContent as it is today.

The record holds one message three times: the whole text in SmsContent, and two pieces in SmsContentNotEditable and SmsContentEditable. Each setter only stores its own value. The comment above the parts says so directly: nothing keeps the three in step, and a caller that changes one must update the others itself.

That rule is easy to break, because reassigning a part looks like a complete operation. Suppose SmsContentNotEditable is "Order 12 is ready. ", SmsContentEditable is "Call us." and SmsContent is "Order 12 is ready. Call us.". If a caller now sets SmsContentEditable to "Come today.", SmsContent still returns "Order 12 is ready. Call us.". The record then carries two different messages, and whichever code reads SmsContent works with the old one.

The names suggest that SmsContent is the two parts joined, but no line here states it or says which part comes first. I therefore don't want to turn SmsContent into a computed property. Stored text may contain a separator or other wording, and a caller may assign only SmsContent and never touch the parts. The setter has to keep accepting any text, and the getter has to return it.

The record itself can tell me when the relation holds. Just before a part changes, I can compare SmsContent with the two current parts joined in one order and then in the other. If one of the joins equals the text, the record is in step and I can rebuild SmsContent from the new pair. If neither does, SmsContent holds something I don't understand, and it stays as it is.

I also consider searching SmsContent for the old part and replacing it there, which would cope with separators. However, a short part such as "12" can occur several times in a message, and an empty part occurs everywhere, so a replacement could damage unrelated text. Comparing the whole string is stricter, and its failure mode is today's behaviour.

Filling a new record is the case I must not disturb. The program builds these objects with object initializers, and the message form returns a new SmsRecordDTO in that way. Assume an initializer sets SmsContent and SmsContentNotEditable to the same text and then sets SmsContentEditable to something else. If I treated a null part as empty, the last assignment would find a match and rewrite the caller's text. So the rebuild requires both current parts to be non-null, which means that the first assignment of a part never changes SmsContent.

The same reading of null applies to the incoming value. Null means that the part is not assigned, which is different from a part that is known to be blank. When a caller sets a part to null, SmsContent stays untouched, and the next non-null assignment of that part counts as a first assignment again. A caller that wants the wording removed from the message assigns an empty string.

An empty part creates an ambiguity, because both joins then give the same text. Take SmsContentEditable "Hello. ", SmsContentNotEditable "Order 12." and SmsContent "Hello. Order 12.". Setting the editable part to an empty string gives "Order 12.", and from that text alone nobody can tell where a later "Hi. " belongs. A rule that always puts the fixed part first would produce "Order 12.Hi. ", which silently swaps the message around.

For that reason I keep one private boolean that records whether the editable part leads. It is updated only when exactly one of the joins matches, so an ambiguous state leaves the earlier knowledge in place. In the example, the first change sees that only the editable-first join matches and sets the flag, and the second change finds both joins matching and uses the flag. The result is "Hi. Order 12.". If the order was never known, the fixed part goes first, which is a guess, but the text gives nothing better to go on.

The flag belongs to the text it was learned from, so assigning SmsContent clears it. Otherwise a reused instance could apply the order of an earlier message to a new one whose editable part is still empty. Clearing it costs little, because the next change to a part learns the order again whenever the parts are distinguishable.

Callers that already maintain all three properties by hand should get the same final values. If they assign the parts and then SmsContent, the last assignment wins. If they assign the new SmsContent first, it normally no longer equals the join of the old parts, so the part setters leave it alone. The visible difference is for code that changes a part of a matching record and relies on SmsContent keeping the old wording. I doubt that any code does this deliberately, but the places that reassign a part still have to be checked.

Both part setters need the same logic, so I put it in one private method that receives the pair as it will be after the assignment. It has to run before the backing field is overwritten, since it compares SmsContent with the old parts. The reverse direction stays out: when a caller assigns a new SmsContent, there is no reliable way to decide where the fixed part ends, so the parts keep their values. No public member is added, and the three properties keep their names and types.

Several comments become false with this and need to change too. The opening comment says that there is no change tracking and that ToString is the only behaviour beyond storage. The summary above SmsRecordId says that each backing field is touched only by its own accessors, and the summary above the parts calls the three strings independent. Leaving any of them would send the next reader back to updating SmsContent by hand.

A test should pin down the plain case in both directions, changing the editable part and changing the fixed part, and then the editable-first record that goes through an empty string and back. It should also check that SmsContent survives when it has a separator between the parts, when a part is assigned for the first time after SmsContent, and when a part is set to null. A last case assigns new values to all three properties of a filled record, once with SmsContent first and once with it last, and expects the assigned text both times.

@@ -1,9 +1,11 @@
 /*
  * Carries one SMS record's data as a flat set of read-write properties. Each property is backed by
- * a private field, with no validation, conversion or change tracking. Callers create it with the
- * parameterless constructor and then assign whichever properties they have. Anything left
- * unassigned keeps its language default. The only behaviour beyond storage is ToString, which
- * hands the whole object to RefectionExtensionMethod.GetString from the seedwork namespace.
+ * a private field, with no validation or conversion. Callers create it with the parameterless
+ * constructor and then assign whichever properties they have. Anything left unassigned keeps its
+ * language default. There are two behaviours beyond storage. SmsContent follows a change to
+ * SmsContentNotEditable or SmsContentEditable as long as it is exactly those two parts joined, and
+ * ToString hands the whole object to RefectionExtensionMethod.GetString from the seedwork
+ * namespace.
  */
 using System;
 using System.Text;
@@ -18,8 +20,9 @@
   public  class SmsRecordDTO
     {                        
         /// <summary>
-        /// Each backing field is touched only by its own property's accessors, so the property is
-        /// the single path for reads and writes from outside the class.
+        /// Each backing field is private, so the property is the single path for reads and writes
+        /// from outside the class. Only the message text fields are also used by code other than
+        /// their own property's accessors; see FollowContentParts.
         /// </summary>
         private System.String _smsRecordId  ;
         public System.String SmsRecordId
@@ -51,28 +54,50 @@
             get { return this._receiveMobile; }
             set { this._receiveMobile = value; }
         }                        
+        /// <summary>
+        /// True when the editable part is known to stand before the fixed part in SmsContent. It
+        /// is needed while one part is empty, because the text alone no longer shows the order.
+        /// </summary>
+        private System.Boolean _smsContentEditableFirst;
+        /// <summary>
+        /// The whole message text. Any value is accepted and stored as given, and assigning it
+        /// never changes the two parts. The order learned from the previous text is forgotten.
+        /// </summary>
         private System.String _smsContent  ;
         public System.String SmsContent
         {
             get { return this._smsContent; }
-            set { this._smsContent = value; }
-        }                        
-        /// <summary>
-        /// SmsContent, SmsContentNotEditable and SmsContentEditable are three independent strings.
-        /// Nothing here derives one from the others or keeps them in step, so a caller that changes
-        /// one must update the others itself if they are meant to agree.
+            set
+            {
+                this._smsContent = value;
+                this._smsContentEditableFirst = false;
+            }
+        }                        
+        /// <summary>
+        /// SmsContentNotEditable and SmsContentEditable are the two parts of the message. While
+        /// SmsContent is exactly these parts joined, in either order, reassigning one of them
+        /// updates SmsContent as well. The first assignment of a part, and setting a part to null,
+        /// leave SmsContent alone. Use an empty string to take a part out of the message.
         /// </summary>
         private System.String _smsContentNotEditable  ;
         public System.String SmsContentNotEditable
         {
             get { return this._smsContentNotEditable; }
-            set { this._smsContentNotEditable = value; }
+            set
+            {
+                this.FollowContentParts(value, this._smsContentEditable);
+                this._smsContentNotEditable = value;
+            }
         }                        
         private System.String _smsContentEditable  ;
         public System.String SmsContentEditable
         {
             get { return this._smsContentEditable; }
-            set { this._smsContentEditable = value; }
+            set
+            {
+                this.FollowContentParts(this._smsContentNotEditable, value);
+                this._smsContentEditable = value;
+            }
         }                        
         private System.String _smsType  ;
         public System.String SmsType
@@ -214,6 +239,42 @@
         }
         
         /// <summary>
+        /// Rebuilds SmsContent for the pair of parts that is about to be stored. It must run
+        /// before the backing field of the changed part is overwritten, because it compares
+        /// SmsContent with the current parts to see whether the text is made of them.
+        /// </summary>
+        private void FollowContentParts(System.String newNotEditable, System.String newEditable)
+        {
+            // A null part is an unassigned one, so there is no complete pair to follow.
+            if (this._smsContentNotEditable == null || this._smsContentEditable == null
+                || newNotEditable == null || newEditable == null)
+            {
+                return;
+            }
+
+            System.Boolean notEditableFirst =
+                this._smsContent == this._smsContentNotEditable + this._smsContentEditable;
+            System.Boolean editableFirst =
+                this._smsContent == this._smsContentEditable + this._smsContentNotEditable;
+
+            // The text is not a plain join of the parts, so it is left as the caller set it.
+            if (!notEditableFirst && !editableFirst)
+            {
+                return;
+            }
+
+            // When both orders give the same text, the order learned earlier stays in force.
+            if (notEditableFirst != editableFirst)
+            {
+                this._smsContentEditableFirst = editableFirst;
+            }
+
+            this._smsContent = this._smsContentEditableFirst
+                ? newEditable + newNotEditable
+                : newNotEditable + newEditable;
+        }
+
+        /// <summary>
         /// Delegates the text form entirely to RefectionExtensionMethod.GetString, passing this
         /// instance, so the output depends on that helper and not on anything defined in this
         /// class.
